Fetching the VM save points of a repository keeps the database access object open until every row has been turned into its facade counterpart, although only the query itself needs it. The same method also mixes querying, the empty-result rule and object creation, so the mapping cannot be followed on its own. Please rework this so that the database object is released as soon as the rows have been read, and reading and mapping are clearly separate. Callers must notice no difference: same entries, same order, same copied values, and an empty list when the query yields nothing.

GetSavePointsVMByRepositoryId does everything inside one using block. It creates a SavePointVmSqlDAO, calls VMSelectByRepositoryID, allocates the result list, handles a null result, loops over the rows, creates a facade object for each one, has TranslateFromDbToBiz fill it, and returns. The DAO is therefore disposed only when the method leaves that block, which on the normal path is after the last row has been mapped. Nothing after the select call touches savePointDAO, so its lifetime is wider than its use.

The cost per call is probably small, since the mapping is four assignments per row. Still, it grows with the number of rows, and whatever the DAO holds, probably a connection, is held for that time for no benefit. The manager is registered as a single instance, so one object serves every caller, and calls that overlap would each keep their own DAO open through their own mapping. Releasing it right after the read is the tidier contract.

The second half of the need is readability. Two different types share the name SavePointVMDTO, one from the database side and one under Facade.Repositories, and the method juggles both with fully spelled generic list names. The creation of the facade object sits in the loop while its filling sits in TranslateFromDbToBiz, so one has to read two places to see that every entry is a fresh object. A mapping that takes a row and returns a new facade object says that in its signature.

I want three parts. ReadVmSavePoints owns the DAO and returns what the select returns, nothing more. TranslateFromDbToBiz creates the facade object, fills it and returns it. The public method only decides what a null result means and hands the rows to the mapping. With the mapping in that shape, the standard ConvertAll on List does the loop for me. Importing System.Collections.Generic lets the list types be written briefly, which helps where the two DTO types stand close together.

A smaller option is to declare the row list before the using block and simply close the block after the select. That would fix the lifetime but leave the public method doing three jobs, with object creation and filling still apart. Going the other way, I could share a DAO across calls, but the existing comment states deliberately that it is never shared with other methods or calls, and with a single shared manager that is the right rule. I keep one DAO per call.

The early release is only safe if the rows do not depend on the DAO. VMSelectByRepositoryID gives back a List of SavePointVMDTO, so the collection is already materialised when it returns, and the mapping reads just RepositoryId, VmUuid, VmName and Total from each row. Those are probably plain properties. It is worth a quick check that none of them loads its value lazily through the DAO, because that is the one thing that could make the new order of events matter.

Take a repository whose select returns two rows, the first with VmName "web01" and Total 3, the second with "db01" and Total 5. Today the loop builds two facade objects, adds them in that order, and the DAO is disposed as the method returns. Under the new code the DAO is disposed first, then ConvertAll walks the list from the start and yields web01 with 3 followed by db01 with 5. If the select returns null, the present code returns its freshly made empty list, and the new code returns a new empty list as well. An empty but non-null result gives an empty list both ways.

Failures keep their shape too. If the select throws, the using block still disposes the DAO and the exception reaches the caller. If the list held a null row, reading its RepositoryId would throw a NullReferenceException now and afterwards; the only difference is that the DAO would already be gone by then. The public signature denotes the same type with a shorter spelling, so the interface is still satisfied and the registration, which uses only the constructor, is unaffected.

Some comments have to follow the code. The header says the DAO is disposed once the list is built, which stops being true, and the method counts in the region markers go up by one. A test should pin the two-row case with order and all four copied values, the null case returning an empty list, and the entries being distinct objects. As the DAO is constructed directly, such a test probably needs a real database behind it.

@@ -1,10 +1,11 @@
 /*
  * Reads VM save point summaries for one repository and turns each database row object into the
  * facade SavePointVMDTO of the same name. The mapping copies the repository id, VM identifier, VM
- * name and total. The public query opens its own DAO on each call and disposes it once the list is
- * built, so no state is kept between calls.
+ * name and total. The public query opens its own DAO on each call and disposes it as soon as the
+ * rows are read, before any of them is mapped, so no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 
 using Zalvitec.DataAccess;
 using Zalvitec.ixleVan.Database.DataAccess;
@@ -29,43 +30,39 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
 
         // Public Methods (1) 
 
-        public System.Collections.Generic.List<Facade.Repositories.SavePointVMDTO> GetSavePointsVMByRepositoryId(Guid repositoryId)
+        public List<Facade.Repositories.SavePointVMDTO> GetSavePointsVMByRepositoryId(Guid repositoryId)
+        {
+            List<SavePointVMDTO> vmSavePointsDB = ReadVmSavePoints(repositoryId);
+
+            // A null result from the DAO is treated as having no rows, so callers get an empty
+            // list rather than null.
+            if (vmSavePointsDB == null) return new List<Facade.Repositories.SavePointVMDTO>();
+
+            return vmSavePointsDB.ConvertAll(TranslateFromDbToBiz);
+        }
+
+
+        // Private Methods (2) 
+
+        private static List<SavePointVMDTO> ReadVmSavePoints(Guid repositoryId)
         {
             // The DAO is created and disposed within this call, so it is never shared with other
-            // methods or calls.
+            // methods or calls and is already released when the rows are mapped.
             using (SavePointVmSqlDAO savePointDAO = new SavePointVmSqlDAO())
             {
-                System.Collections.Generic.List<SavePointVMDTO> vmSavePointsDB = savePointDAO.VMSelectByRepositoryID(repositoryId);
-                
-                System.Collections.Generic.List<Facade.Repositories.SavePointVMDTO> listSavePointsVM = new System.Collections.Generic.List<Facade.Repositories.SavePointVMDTO>();
-                // A null result from the DAO is treated as having no rows, so callers get an empty
-                // list rather than null.
-                if (vmSavePointsDB == null) return listSavePointsVM;
-
-                Facade.Repositories.SavePointVMDTO savePointVmDTO;
-                foreach (SavePointVMDTO db_SavePointVmDTO in vmSavePointsDB)
-                {
-                    // Each row gets its own new facade object, so list entries are independent;
-                    // the mapping below fills that object in place.
-                    savePointVmDTO = new Facade.Repositories.SavePointVMDTO();
-                    TranslateFromDbToBiz(db_SavePointVmDTO, savePointVmDTO);
-                    listSavePointsVM.Add(savePointVmDTO);
-                }
-
-                return listSavePointsVM;
+                return savePointDAO.VMSelectByRepositoryID(repositoryId);
             }
         }
 
-
-        // Private Methods (1) 
-
-        private static void TranslateFromDbToBiz(SavePointVMDTO fromDbSavePointDTO, Facade.Repositories.SavePointVMDTO toBizSavePointDTO)
+        private static Facade.Repositories.SavePointVMDTO TranslateFromDbToBiz(SavePointVMDTO fromDbSavePointDTO)
         {
+            // Each row gets its own new facade object, so list entries are independent.
+            Facade.Repositories.SavePointVMDTO toBizSavePointDTO = new Facade.Repositories.SavePointVMDTO();
 
             // Only these four values are copied; facade fields not set here keep whatever the
             // facade object started with.
@@ -73,6 +70,8 @@
             toBizSavePointDTO.VMUUID = fromDbSavePointDTO.VmUuid;
             toBizSavePointDTO.VMName = fromDbSavePointDTO.VmName;
             toBizSavePointDTO.Total = fromDbSavePointDTO.Total;
+
+            return toBizSavePointDTO;
             
         }  
         #endregion Methods
